The tutorial hand for a building button is placed wherever the button projects on screen, even when that lies beyond the edge of the view. The player is then told to tap something with no pointer to follow, or sees only a sliver of one. We want the whole hand to stay in view: when the button is off screen or cut off by an edge, the hand should rest against that edge, as close to the button as it can get. Buttons whose hand already fits must keep their present position. Hand size and rotation stay as they are.

SetHand takes the collider's centre in world space, projects it through _itemCamera to a screen point, and turns that point back into a world position through _uicamera. The result goes straight to _hand.SetPosition together with the collider's size and rotation. Nothing between the two conversions asks whether the screen point lies inside the view, so an item beyond the edge gives a hand beyond the edge.

This matters here because the target is a building's button: SceneControl creates the trigger and assigns building.Button as UIItem. A building belongs to a scene that is probably larger than the screen, so its button can easily sit outside the view when the tutorial step starts or drift out later. An ordinary interface button would rarely have that problem, which is why I want the remedy in this trigger and not in the shared hand class, where every other user of the hand would be affected.

I considered simply hiding the hand while the item is out of view. That removes the misplaced pointer but leaves the player with less guidance than before, at the very moment they need to know which way to look. Moving the scene camera to the building is another route, but this class only reads the cameras, and scrolling probably has owners elsewhere. Holding the hand at the nearest edge gives a direction and needs only the screen point that the code already computes.

The right place to act is between the two conversions, in pixels, against _uicamera.pixelRect, because that camera draws the hand. Limiting just the centre would leave half the hand cut off, so the limits have to be drawn in by half the hand's extent. I get that extent by projecting half the collider's width and height, turned by its rotation, through _uicamera. Adding the absolute parts of both axes gives the upright box around the hand, so a quarter turn swaps width and height properly. This assumes the hand treats the size it receives as its own unscaled world size, which is probably so given that SetPosition is handed the raw collider size; it should be checked against the hand class.

Take a view of 1024 by 768 pixels with its origin at zero, and an unrotated hand that covers 120 by 80 pixels. With the button projecting to (1100, 400), the present code puts the hand across x 1040 to 1160, entirely past the right edge. With the limits in place x is held between 60 and 964, so the centre becomes (964, 400) and the hand spans 904 to 1024. With the button at (500, 300), both coordinates are inside their limits and the point comes through unchanged.

A button that is partly cut off also shifts its hand: at x 1000 the centre moves to 964. That is intended, since the whole hand should be visible, and the move is never more than half the hand's extent on an axis while the button's centre is still in view. If the hand is larger than the view, the lower limit would pass the upper one, so I cap the half extent at half the view. A hand 1200 pixels wide then centres at 512 instead of getting crossed limits.

The depth component needs to survive untouched, because ScreenToWorldPoint uses it to place the hand in front of its camera. Only x and y are limited. I am not treating a point behind a perspective item camera, where the projection mirrors; the cameras here are probably orthographic, but that is worth confirming. The new work runs inside SetHand, so an exception in it finishes the trigger just as one in the current conversion does. Because every UpdateTrigger call runs SetHand, the hand returns to the button as soon as it comes back into view.

A test should pin down a button well inside the view giving the same position as the plain conversion, one beyond each of the four edges, and one beyond a corner where both axes are held. It should also cover a quarter-turned collider that is not square, a hand camera whose pixelRect does not start at zero, and a hand wider than the view. Size and rotation passed to SetPosition should be compared as well, since they must not change.

@@ -3,7 +3,9 @@
  * camera. ApplyDisplay takes a bubble, set to the left side, and a TutorialSceneHand. Applying the
  * hand and every UpdateTrigger call run SetHand. On its first successful pass, SetHand removes all
  * open UI. It then maps the item collider's centre from the item camera to screen space and back
- * to world through the hand's camera. Any exception finishes the trigger.
+ * to world through the hand's camera. In between, the screen point is limited so that the whole hand
+ * stays in view: for an item off screen, the hand rests at the edge nearest to it. Any exception
+ * finishes the trigger.
  */
 using UnityEngine;
 using System;
@@ -76,7 +78,9 @@
                 // The world-to-screen-to-world step accounts for the item and the hand using
                 // different cameras.
                 Vector3 pos = _collider.transform.TransformPoint(_collider.center);
-                pos=_uicamera.ScreenToWorldPoint(_itemCamera.WorldToScreenPoint(pos));
+                Vector3 screenPos = _itemCamera.WorldToScreenPoint(pos);
+                // The item can be outside the view, but the hand has to remain visible.
+                pos=_uicamera.ScreenToWorldPoint(KeepHandInView(screenPos));
                 _hand.SetPosition(pos, _collider.size, _collider.transform.rotation);
             }
             if (_bubble != null)
@@ -91,6 +95,23 @@
         {
             mySingleton<MyTutorialManager>.Instance.FinishTrigger(this);
         }
+    }
+
+    /// <summary>
+    /// Moves a screen point just far enough for the whole hand to lie inside the view of the
+    /// hand's camera. A point whose hand already fits comes back unchanged.
+    /// </summary>
+    private Vector3 KeepHandInView(Vector3 screenPos)
+    {
+        Rect view = _uicamera.pixelRect;
+        Vector2 half = GetHandHalfPixels(screenPos);
+        // The cap keeps the limits from crossing: a hand larger than the view is centred.
+        float halfX = Mathf.Min(half.x, view.width * 0.5f);
+        float halfY = Mathf.Min(half.y, view.height * 0.5f);
+        // z stays as it is, since ScreenToWorldPoint needs the depth.
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + halfX, view.xMax - halfX);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + halfY, view.yMax - halfY);
+        return screenPos;
     }
 
     public void ApplyDisplay(TutorialDisplayBase display)
@@ -139,4 +160,19 @@
         // Every action type is accepted.
         return true;
     }
+
+    /// <summary>
+    /// Half the width and height, in pixels, of the upright box around the rotated hand.
+    /// </summary>
+    private Vector2 GetHandHalfPixels(Vector3 screenPos)
+    {
+        Vector3 centre = _uicamera.ScreenToWorldPoint(screenPos);
+        Quaternion rotation = _collider.transform.rotation;
+        Vector3 right = rotation * new Vector3(_collider.size.x * 0.5f, 0f, 0f);
+        Vector3 up = rotation * new Vector3(0f, _collider.size.y * 0.5f, 0f);
+        right = _uicamera.WorldToScreenPoint(centre + right) - screenPos;
+        up = _uicamera.WorldToScreenPoint(centre + up) - screenPos;
+        return new Vector2(Mathf.Abs(right.x) + Mathf.Abs(up.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y));
+    }
 }
